The exclusion edit popup offers only OK and Close. A user who changes the type, month or dates and then wants the original values back has to close the popup and open it again. Nothing in the view model tells the view whether the fields still match the exclusion being edited. The popup should be able to offer a revert action that restores every field to the exclusion's stored values without closing. It should also expose whether there are unsaved edits, so the view can enable that action only when something has changed.

Today the view model copies the exclusion's type, month and range bounds into its own backing fields in Initialize. Each setter writes its field and then re-runs validation of IsValidRange, so the duplicate check sees the new combination. OK writes all four fields back into the same exclusion object and clears IsSynced. Close raises SaveOrCancelEvent with null. Nothing in between can return the fields to their loaded values, and nothing records whether they differ from the exclusion at all.

I want two related pieces. The first is a read-only flag saying whether any field differs from Exclusion; I name it HasUnsavedEdits. The second is a command that reloads the fields from Exclusion; I name it RevertCommand. The view binds to both names, so both have to be public. I avoid a generic name like HasChanges because the base ItemEditionViewModel might already define something similar.

The reload logic already exists as four assignments at the end of Initialize, along with the comment explaining why the start is assigned before the end. I move those lines into a private LoadFromExclusion method. Initialize then calls that method, and so does the revert handler, so both paths share the same ordering rule. Initialize still runs base.Initialize and sets PopupSize first, so its observable behaviour stays the same.

I considered keeping a snapshot of the original values in extra fields. That duplicates state the view model already holds. OK is the only thing that writes into Exclusion, so until OK runs the exclusion itself is the snapshot. The comparison therefore reads _exclusion directly. I compare all four fields, not just the ones relevant to the current type. OK writes all four back regardless of type, so a changed date on a Month exclusion really would be saved. The flag should reflect exactly what OK would write.

The flag is a property with a private setter that goes through SetProperty, the same pattern the other properties use. Change notification therefore works the way it does for them, presumably through the caller's member name. A private UpdateHasUnsavedEdits method recomputes the flag and then calls ChangeCanExecute on RevertCommand. That call is safe because the command getter only ever creates a Command, the same reasoning OnErrorsChanged relies on for OkCommand. Each of the four setters calls this method right after its ValidateProperty call.

The range setters call each other when the start moves past the end or the end below the start. The nested setter also ends with UpdateHasUnsavedEdits, so the flag is recomputed twice in that case. The outer call runs last and sees the final state of both bounds. The extra work is trivial.

There are a few edge cases. Before the opener assigns Exclusion, there is nothing to compare against, so the flag is false when _exclusion is null. During Initialize the flag can be briefly true, for example after the type is loaded but before the month is. The last assignment leaves every field equal to the exclusion, so the final value is false and revert starts disabled. Reverting goes through the ordinary setters. Validation of IsValidRange therefore reruns, and OK's CanExecute is refreshed through OnErrorsChanged whenever errors change, just as it is after a manual edit.

The loading order also holds when reverting a range. Suppose the user moved the range to 10 May through 20 May, and the stored range is 1 June through 5 June. Setting the start to 1 June finds the end earlier, so it pulls the end to 1 June. Setting the end to 5 June then leaves the start alone. If instead the stored range is 1 January through 5 January, setting the start to 1 January moves nothing, and setting the end to 5 January leaves the start unchanged. Both cases end exactly on the stored bounds.

Here is a simple case with the current code. An exclusion of type Month for March is opened and the user picks April. The only way back is to retype March, or to close and reopen the popup, and the view has no signal that anything changed. With the new code, picking April makes HasUnsavedEdits true and enables RevertCommand. Invoking it sets the month back to March, the comparison finds all four fields equal, the flag returns to false, and the command disables itself again. Nothing is written into Exclusion along the way. The Cancel comment saying that nothing is written before OK therefore stays true.

OK, Close, SaveOrCancelEvent and the validation flow stay as they are. Callers that assign Recurring and Exclusion and then await Initialize still get the same fields. A test should open an exclusion, change one field and check that the flag is true. It should then run RevertCommand and check that all four fields match the exclusion again, that the flag is false and that CanExecute is false. A further case should revert a range whose edited bounds lie entirely after the stored bounds.

@@ -41,6 +41,8 @@
         private bool _isValidRange;
         private ICommand _okCommand;
         private ICommand _closeCommand;
+        private ICommand _revertCommand;
+        private bool _hasUnsavedEdits;
 
         protected override string PageName => "ExclusionEdit";
 
@@ -66,13 +68,23 @@
             get { return _exclusionType; }
             // The value passed is the stored flag; re-running validation after the type changes
             // lets the attribute on IsValidRange reassess the new combination.
-            set { SetProperty(ref _exclusionType, value); ValidateProperty(IsValidRange, nameof(IsValidRange)); }
+            set
+            {
+                SetProperty(ref _exclusionType, value);
+                ValidateProperty(IsValidRange, nameof(IsValidRange));
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public Month ExcludedMonth
         {
             get { return _excludedMonth; }
-            set { SetProperty(ref _excludedMonth, value); ValidateProperty(IsValidRange, nameof(IsValidRange)); }
+            set
+            {
+                SetProperty(ref _excludedMonth, value);
+                ValidateProperty(IsValidRange, nameof(IsValidRange));
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public DateTime ExcludedRangeStart
@@ -89,6 +101,7 @@
                     ExcludedRangeEnd = ExcludedRangeStart;
                 }
                 ValidateProperty(IsValidRange, nameof(IsValidRange));
+                UpdateHasUnsavedEdits();
             }
         }
 
@@ -105,6 +118,7 @@
                     ExcludedRangeStart = ExcludedRangeEnd;
                 }
                 ValidateProperty(IsValidRange, nameof(IsValidRange));
+                UpdateHasUnsavedEdits();
             }
         }
 
@@ -118,6 +132,15 @@
         public string IsValidRangeErrors
         {
             get { return GetErrorsString(nameof(IsValidRange)); }
+        }
+
+        /// <summary>
+        /// True while any edited field differs from Exclusion; drives RevertCommand.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            private set { SetProperty(ref _hasUnsavedEdits, value); }
         }
 
         public RecurringEditionViewModel Recurring { get; set; }
@@ -146,6 +169,14 @@
             // Leaves a margin around the popup; for a 400 by 800 main page the popup is 340 by
             // 680.
             PopupSize = new Size(Application.Current.MainPage.Width - 60, Application.Current.MainPage.Height - 120);
+            LoadFromExclusion();
+        }
+
+        /// <summary>
+        /// Copies every editable field from Exclusion. Used by Initialize and by RevertCommand.
+        /// </summary>
+        private void LoadFromExclusion()
+        {
             ExclusionType = Exclusion.ExclusionType;
             ExcludedMonth = Exclusion.ExcludedMonth;
             // The start is assigned before the end. A loaded start later than the current end
@@ -160,6 +191,29 @@
         /// </summary>
         public ICommand OkCommand => _okCommand ?? (_okCommand = new Command(DoOk, CanExecuteOk));
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new Command(Cancel));
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand = new Command(Revert, CanExecuteRevert));
+
+        private bool CanExecuteRevert(object arg)
+        {
+            return HasUnsavedEdits;
+        }
+
+        private void Revert(object obj)
+        {
+            // Exclusion is untouched until OK, so it still holds the values to go back to.
+            LoadFromExclusion();
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            // All four fields are compared because OK writes all four back, whatever the type.
+            HasUnsavedEdits = _exclusion != null &&
+                (_exclusionType != _exclusion.ExclusionType ||
+                 _excludedMonth != _exclusion.ExcludedMonth ||
+                 _excludedRangeStart != _exclusion.ExcludedRangeStart ||
+                 _excludedRangeEnd != _exclusion.ExcludedRangeEnd);
+            ((Command)this.RevertCommand).ChangeCanExecute();
+        }
 
         private bool CanExecuteOk(object arg)
         {
